The award popup handles its two award lists, the one-player list and the all-players list, with copy-pasted code. The row binding for the two scroll pools is written out twice as identical inline lambdas. The award reply handler repeats the same clear-parse-add-setAdapter loop once per tab, and only the target list and pool differ. Any change to how a row is built or shown has to be made twice, and the two copies can drift apart. Each step should be written once and shared by both tabs, with no visible change in behaviour.

Right now `Start` hands each of the two pools, `m_ScrollViewPool` and `m_ScrollViewPoolAll`, its own lambda through `howToUseCellData`. The two lambdas are the same character for character. Each gets the `ItemAwardKingdomWar` component from the cell, casts the data to `ItemAwardKingdomWarModel` and calls `ShowInfo`. The comment above them already says both pools bind a row the same way, so that duplication is clearly not on purpose.

The larger copy is in `ProcessKEvent`. When an `AWARD_KINGDOMWAR` reply arrives, the code branches on `currentTab`. Under `TAB_ONE` it clears `lstTopAll2`, walks `cRes.aVector`, logs each vector's `aLong.Count`, takes `aString[0]` as the title and adds a new `ItemAwardKingdomWarModel(chucDanh, info)`. It then calls `m_ScrollViewPool.setAdapter(lstTopAll2, true)`. Under `TAB_ALL` it does the same with `lstTopAll` and `m_ScrollViewPoolAll`. The `info` local is just another name for `cMyChar`. Only the list and the pool differ between the branches, and a later fix to how titles are read would have to be made in both places.

I want one private method that binds a row and one private method that fills a given list from a reply and hands it to a given pool. `Start` passes the binder to both pools as a method group. `ProcessKEvent` keeps its branch on `currentTab`, since that branch is the documented rule that a reply goes to the tab selected when it arrives. Each branch becomes a single call that passes the matching list and pool.

Another option is to pick the list and pool into locals inside `ProcessKEvent` and run the loop once. That needs an extra else that returns early for `TAB_TOTAL`. It also leaves the loop embedded in the event handler, so it is harder to read. A named helper that takes the reply, the target list and the pool makes the pairing explicit at each call site: `lstTopAll2` goes with `m_ScrollViewPool`, and `lstTopAll` goes with `m_ScrollViewPoolAll`. I also keep the two inline lambdas out, because a method group does the same thing without repeating it.

Passing `bindAwardRow` as a method group depends on the parameter of `howToUseCellData` being a delegate whose signature matches `(GameObject, object)` with no return value. The current lambdas declare exactly those parameter types and return nothing, so a method with that signature should convert the same way. That is probably a plain delegate type in the pool class, and a compile check settles it.

The order of side effects has to stay the same. In the helper each iteration still logs `cMyChar.aLong.Count` before it reads `cMyChar.aString[0]`. So a vector with an empty `aString` still throws at the same point, after its log line, just as it does now. The list is cleared before the loop and `setAdapter` is called after it with `true`, as before. The `Debug.Log(cRes.aVector.Count)` right after parsing stays in `ProcessKEvent`, so it still runs once per reply whatever tab is selected.

Take a reply with two vectors whose first strings are "A" and "B", arriving while `currentTab` is `TAB_ONE`. Today `lstTopAll2` ends up holding two models titled "A" and "B", and `m_ScrollViewPool` gets that list. With the helper the call is `fillAwardList(cRes, lstTopAll2, m_ScrollViewPool)`, which clears, adds the same two models in the same order and sets the same adapter. If the same reply arrives while `currentTab` is `TAB_TOTAL`, then today neither branch runs and only the count log fires. The new code keeps both branch conditions, so that case still does nothing beyond the log. An empty `aVector` clears the matching list and sets an empty adapter, the same as before.

The row title comment moves into the helper with the loop it describes, so it stays next to the code it explains. The comment in `Start` about both pools binding through `ShowInfo` stays true and even reads better, because both pools now name the same method. The comment in `ProcessKEvent` about where rows go also stays accurate, since the branch on `currentTab` is unchanged.

Nothing public moves. `showYourself`, which the kingdom war scene calls to open the popup, keeps its signature and its body. The tab constants and `ProcessKEvent`'s override signature are unchanged. The request calls `getAwardKingdomWar(1)` and `getAwardKingdomWar(0)` and the help request are untouched, and the parsing of `ListCommonVector` still happens the same way, so nothing the server sends or expects changes.

A test should pin down the pairing between tabs and lists. It sends a reply while `TAB_ONE` is current and checks that only `lstTopAll2` changes and only `m_ScrollViewPool` receives an adapter. It then sends a reply while `TAB_ALL` is current and checks the mirror case. A third case sends a reply under `TAB_TOTAL` and checks that neither list changes. Row order and titles should match the input vectors' order and first strings.

@@ -45,18 +45,8 @@
     void Start()
     {
         // Both pools bind a row by passing its ItemAwardKingdomWarModel to ShowInfo.
-        m_ScrollViewPool.howToUseCellData((GameObject go, object data) =>
-        {
-            ItemAwardKingdomWar itemModel = go.GetComponent<ItemAwardKingdomWar>();
-            ItemAwardKingdomWarModel model = (ItemAwardKingdomWarModel)data;
-            itemModel.ShowInfo(model);
-        });
-        m_ScrollViewPoolAll.howToUseCellData((GameObject go, object data) =>
-        {
-            ItemAwardKingdomWar itemModel = go.GetComponent<ItemAwardKingdomWar>();
-            ItemAwardKingdomWarModel model = (ItemAwardKingdomWarModel)data;
-            itemModel.ShowInfo(model);
-        });
+        m_ScrollViewPool.howToUseCellData(bindAwardRow);
+        m_ScrollViewPoolAll.howToUseCellData(bindAwardRow);
 
         foreach (Transform tf in tabGroups)
         {
@@ -70,6 +60,31 @@
         }
         tabClicks(TAB_ONE,false);
         initData();
+    }
+
+    private void bindAwardRow(GameObject go, object data)
+    {
+        ItemAwardKingdomWar itemModel = go.GetComponent<ItemAwardKingdomWar>();
+        ItemAwardKingdomWarModel model = (ItemAwardKingdomWarModel)data;
+        itemModel.ShowInfo(model);
+    }
+
+    /// <summary>
+    /// Replaces the rows of one award list with the reply's vectors and hands the list to its pool.
+    /// </summary>
+    private void fillAwardList(pbdson.ListCommonVector cRes, List<object> target, VerticalPoolGroup pool)
+    {
+        target.Clear();
+        for (int i = 0; i < cRes.aVector.Count; i++)
+        {
+            pbdson.CommonVector cMyChar = cRes.aVector[i];
+            Debug.Log(cMyChar.aLong.Count);
+            // Each row takes its title from the vector's first string and keeps the whole
+            // vector for the rest of its data.
+            string chucDanh = cMyChar.aString[0];
+            target.Add(new ItemAwardKingdomWarModel(chucDanh, cMyChar));
+        }
+        pool.setAdapter(target, true);
     }
 
     // Update is called once per frame
@@ -239,31 +254,11 @@
             // Rows go to the list of the tab selected when the reply arrives.
             if (currentTab == TAB_ONE)
             {
-                lstTopAll2.Clear();
-                for (int i = 0; i < cRes.aVector.Count; i++)
-                {
-                    pbdson.CommonVector cMyChar = cRes.aVector[i];
-                    Debug.Log(cMyChar.aLong.Count);
-                    pbdson.CommonVector info = cMyChar;
-                    string chucDanh = cMyChar.aString[0];
-                    // Each row takes its title from the vector's first string and keeps the whole
-                    // vector for the rest of its data.
-                    lstTopAll2.Add(new ItemAwardKingdomWarModel(chucDanh, info));
-                }
-                m_ScrollViewPool.setAdapter(lstTopAll2, true);
+                fillAwardList(cRes, lstTopAll2, m_ScrollViewPool);
             }
             else if (currentTab == TAB_ALL)
             {
-                lstTopAll.Clear();
-                for (int i = 0; i < cRes.aVector.Count; i++)
-                {
-                    pbdson.CommonVector cMyChar = cRes.aVector[i];
-                    Debug.Log(cMyChar.aLong.Count);
-                    pbdson.CommonVector info = cMyChar;
-                    string chucDanh = cMyChar.aString[0];
-                    lstTopAll.Add(new ItemAwardKingdomWarModel(chucDanh, info));
-                }
-                m_ScrollViewPoolAll.setAdapter(lstTopAll, true);
+                fillAwardList(cRes, lstTopAll, m_ScrollViewPoolAll);
             }
         }
         else if (actionId == XConstant.KINGDOMWAR_HELP_AWARD)
